The launch and terminate calls in SealAul always return true, even when the app never starts or stops, so a caller has no way to learn what the service answered. Let callers who care send the same launch, extended launch or terminate command, wait for it, and get the text of the reply. The existing calls must keep their signatures, their immediate return and their result. The foreground app query should also send its request once instead of twice, so that the reply it returns belongs to the only request it made.

Today the class has two styles of call. LaunchApp, LaunchAppEx and TerminateApp build a command, hand it to WebsocketConnection.SendAsync with a null second argument, and return true. GetForegroundAppID also uses SendAsync, but then sends the same command again through SendSync and returns that text. So the only call that tells its caller anything about the service's answer is the query, while the three calls that change something on the device report a constant.

The constant is the real gap. With an app id of "sample.player" that is not installed, LaunchApp returns true, and it returns the same true when the app comes up normally. Whatever the service says about the launch is dropped, because nothing is passed to SendAsync to receive it. A caller that wants to show an error or choose another app has nothing to go on.

I don't want to change what the existing three return. They are public and return bool, and callers probably rely on them coming back at once. Making them wait would turn a quick call into a blocking one, and changing the return type would break every assignment to a bool. So the waiting form has to sit beside them: LaunchAppForReply, LaunchAppExForReply and TerminateAppForReply, each taking the same arguments as its counterpart and returning a String.

Returning the raw text rather than a success flag is deliberate. A bool would need this class to interpret the reply, and nothing in these lines says what a launch reply looks like. GetForegroundAppID already returns the text from SendSync untouched, so the new methods follow that precedent and leave interpretation to the caller. If the reply format turns out to be settled, a stricter result can be built on top later.

For "sample.player", LaunchAppForReply sends the function "launchApp" with that id under "appid" and the arguments under "param", exactly the content LaunchApp sends, and returns whatever text SendSync gives back. If the service answers a missing app with a different text from a successful launch, the caller can now tell them apart, where LaunchApp still gives true in both cases. The terminate variant sends "terminateApp" with only "appid", since TerminateApp has no argument object.

With six methods needing the module name, function name and app id, copying that set-up three more times would invite the paired methods to drift apart. A small private CreateAppCommand takes the function name and the id and returns the CommandObject, and both members of each pair use it. The launch methods still add "param" themselves, after "appid", so the order in which parameters are added stays as it is. GetForegroundAppID has no app id, so it keeps building its own command instead of bending the helper to fit.

The foreground query belongs in the same piece of work because it is the model for the waiting calls and it has a flaw I don't want to copy. One call to GetForegroundAppID currently issues two getForegroundAppID requests, and the first answer is unused. Depending on how the connection matches replies to waiters, which still has to be checked, the answer to the first request could even be the one the waiting send picks up. Under the new lines one call makes one request and returns its reply. The return type and the log lines stay, and the caller still gets the text of a SendSync reply.

The main edge case is waiting itself. I expect the service to answer launchApp, launchAppEx and terminateApp as it answers the query, but that has to be confirmed on a device. If one of them gets no answer, the new method probably blocks for as long as SendSync is prepared to wait. That risk falls only on callers who choose the waiting form, and it is one more reason not to slip waiting into the existing methods. I pass a null argument object through just as the present launch calls do, so the paired methods treat it alike. The file's opening comment also has to change, because it describes the double send and knows only one waiting call.

A test should pin down, against a fake service endpoint, that each waiting method sends exactly one command whose content matches its non-waiting counterpart, and that the reply text comes back unchanged. It should also check that the three existing calls still return true without needing a reply, and that GetForegroundAppID produces a single request. A case with two different replies to the same launch, one for success and one for failure, would show directly that the caller can now see the difference.

@@ -1,8 +1,8 @@
 /*
  * Wraps the AUL module's app commands. Each method builds a command with the app id, plus a JSON
- * argument object for the launch calls. Launch and terminate send without waiting and return true
- * whatever happens. GetForegroundAppID sends without waiting, then sends again and waits, and
- * returns the text of that reply.
+ * argument object for the launch calls. LaunchApp, LaunchAppEx and TerminateApp send without
+ * waiting and return true whatever happens. Their ForReply counterparts and GetForegroundAppID
+ * send once, wait, and return the text of the reply.
  */
 using System;
 using LitJson;
@@ -16,10 +16,7 @@
         {
             SealLogger.D("SealAul - launchApp appid = " + appid);
 
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("AUL");
-            cmdObj.SetFunction("launchApp");
-            cmdObj.AddParameters("appid", appid);
+            CommandObject cmdObj = CreateAppCommand("launchApp", appid);
             // args goes in as a nested JSON value under "param".
             cmdObj.AddParameters("param", args);
 
@@ -30,13 +27,19 @@
             return true;
         }
 
+        // Sends the same command as LaunchApp, but waits and returns the text of the reply.
+        public static String LaunchAppForReply(String appid, JsonData args)
+        {
+            SealLogger.D("SealAul - LaunchAppForReply appid = " + appid);
+            CommandObject cmdObj = CreateAppCommand("launchApp", appid);
+            cmdObj.AddParameters("param", args);
+            return WebsocketConnection.SendSync(cmdObj.GetCommand());
+        }
+
         public static bool LaunchAppEx(String appid, JsonData args)
         {
             SealLogger.D("SealAul - launchApp appid = " + appid);
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("AUL");
-            cmdObj.SetFunction("launchAppEx");
-            cmdObj.AddParameters("appid", appid);
+            CommandObject cmdObj = CreateAppCommand("launchAppEx", appid);
             cmdObj.AddParameters("param", args);
 
             WebsocketConnection.SendAsync(cmdObj.GetCommand(), null);
@@ -45,19 +48,32 @@
             return true;
         }
 
+        // Sends the same command as LaunchAppEx, but waits and returns the text of the reply.
+        public static String LaunchAppExForReply(String appid, JsonData args)
+        {
+            SealLogger.D("SealAul - LaunchAppExForReply appid = " + appid);
+            CommandObject cmdObj = CreateAppCommand("launchAppEx", appid);
+            cmdObj.AddParameters("param", args);
+            return WebsocketConnection.SendSync(cmdObj.GetCommand());
+        }
+
         public static bool TerminateApp(String appid)
         {
             SealLogger.D("SealAul - launchApp appid = " + appid);
 
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("AUL");
-            cmdObj.SetFunction("terminateApp");
-            cmdObj.AddParameters("appid", appid);
+            CommandObject cmdObj = CreateAppCommand("terminateApp", appid);
 
             WebsocketConnection.SendAsync(cmdObj.GetCommand(), null);
             SealLogger.D("SealAul - terminateApp end");
 
             return true;
+        }
+
+        // Sends the same command as TerminateApp, but waits and returns the text of the reply.
+        public static String TerminateAppForReply(String appid)
+        {
+            SealLogger.D("SealAul - TerminateAppForReply appid = " + appid);
+            return WebsocketConnection.SendSync(CreateAppCommand("terminateApp", appid).GetCommand());
         }
 
         public static String GetForegroundAppID()
@@ -68,13 +84,20 @@
             cmdObj.SetModule("AUL");
             cmdObj.SetFunction("getForegroundAppID");
 
-            WebsocketConnection.SendAsync(cmdObj.GetCommand(), null);
-            // Only the reply to this waiting send is returned; the earlier send's result is not
-            // used.
             String strRet = WebsocketConnection.SendSync(cmdObj.GetCommand());
             SealLogger.D("SealAul - GetForegroundAppID end");
 
             return strRet;
         }
+
+        // Builds an AUL command that acts on one app.
+        private static CommandObject CreateAppCommand(String function, String appid)
+        {
+            CommandObject cmdObj = new CommandObject();
+            cmdObj.SetModule("AUL");
+            cmdObj.SetFunction(function);
+            cmdObj.AddParameters("appid", appid);
+            return cmdObj;
+        }
     }
 }
